The device group editor can contradict itself about the group type. If the user confirms the type dialog on an entry that has no subgroup names, such as a group heading, the form shows "Group not selected", yet that entry's id becomes the current type and finishing is still allowed. A group opened with an unknown type behaves the same way. Confirming such an entry should leave the current type and its names as they were. Where a device type is required, finishing should be refused while the form says no group is selected. A loaded unknown type must not be overwritten merely by opening the editor.

SetGroup stores the id it receives in CurrentGroupType before it knows whether that id means anything. Only then does it ask getGroupNamesBySubGroup for the names, and on failure it writes "Group not selected" and an empty subtype. The text and the stored id therefore part ways whenever the id is nonzero and the lookup fails. IsFinishAllowed looks only at the id and tests it against 0, so it sides with the number while the user reads the opposite on screen.

The easiest way into this state is the type dialog. The comment beside the SetGroup call in ExecuteSelectTypeCommand says the selected node's Id comes from the group or the subgroup tuple, so a top-level heading can hand over its own id. The lookup is by subgroup, so a heading id probably fails it. Whether heading ids and subgroup ids can ever overlap still has to be checked in the type table; if they do, a heading would resolve to some subgroup, and this change neither causes nor cures that.

Take a group whose type is 12, a valid subgroup, and suppose the user confirms a heading with id 7 for which the lookup returns false. Under the present lines CurrentGroupType becomes 7, the form shows "Group not selected", and with a name and units filled in and HasDeviceType set, IsFinishAllowed returns true. Under the new lines the pick is turned down before anything is assigned: CurrentGroupType stays 12, both names stay as they were, and finishing is allowed for a type that really exists.

For the dialog I treat an unresolvable pick the way the method already treats OK with no tree selection, which is to return and keep the current type. The alternative is to set the type to 0 on failure, which would make the text and the number agree. But that throws away a good choice because of a stray click on a heading, and in the constructor it would replace a stored id the user never touched. So I split the work: TrySetGroup does the lookup and assigns the type and names only on success, while SetGroup, which the constructor uses, falls back to the unselected text.

The constructor path needs its own care. If a group arrives with type 99 and the lookup does not know it, SetGroup still keeps 99 in CurrentGroupType, because opening an editor is no reason to rewrite data. Today that group can be finished while the form says no group is selected. With the new lines UnresolvedGroupType is also 99, so IsFinishAllowed returns false when HasDeviceType is set, exactly as it does for 0. When HasDeviceType is false the type plays no part in the decision, so an editor that does not require a type accepts the same input as before.

I remember the failed id and not a plain flag because CurrentGroupType has a protected setter. A subclass may assign it directly, and a flag would then go on describing the old value. Comparing ids avoids that: once CurrentGroupType holds a different nonzero id, the comparison no longer matches and the old rule applies. Repeating the lookup inside IsFinishAllowed would also work, but the apply panel probably queries its button often, and I would rather not tie that to the cost of a type lookup.

A successful pick must clear the remembered id, otherwise the block could return later. TrySetGroup sets UnresolvedGroupType to 0, and since it only succeeds for a nonzero id, the two can never be equal afterwards. Starting from 99 and choosing 12 therefore gives the proper names and makes finishing available again. The comments on the starting type and on the finish rule speak only of 0 and of a nonzero type, so they need to describe the unknown id as well.

Tests should pin down four things: confirming an unresolvable entry over a valid type leaves the id and both names alone; loading an unknown nonzero type keeps the id but refuses to finish when a type is required; the same load with HasDeviceType false still finishes on a name alone, provided HasUnits is false too; and picking a valid subgroup after an unknown one lifts the refusal. A starting type of 0 should continue to show "Group not selected" and to block finishing where a type is required.

@@ -115,8 +115,8 @@
             RemoveDeviceCommand = new RelayCommand(ExecuteRemoveDeviceCommand, CanExecuteRemoveDeviceCommand);
             // Zoom is enabled only while the list holds at least one device.
             ZoomDevicesCommand = new RelayCommand(o => Messenger.Default.Send(new GenericMessage<RevitViewRefreshType>(this, RevitViewRefreshType.Zoom)), o => DevicesCollection?.Count > 0);
-            // Fills GroupTypeName and GroupSubTypeName for the starting type; a type of 0 shows
-            // "Group not selected".
+            // Fills GroupTypeName and GroupSubTypeName for the starting type; a type of 0, or one
+            // without subgroup names, shows "Group not selected".
             SetGroup(group.Type);
             // The zone picker starts with an empty title and no items.
             AddByZoneDlg = new CRevMultiSelectListVM(string.Empty, new List<SimpleItemVM>());
@@ -197,6 +197,12 @@
         }
 
         public Int32 CurrentGroupType { get; protected set; }
+
+        /// <summary>
+        /// The starting type when no subgroup names were found for it, otherwise 0. The id itself
+        /// is kept in CurrentGroupType, but it does not count as a chosen type.
+        /// </summary>
+        private Int32 UnresolvedGroupType { get; set; }
 
         public string GroupTypeName
         {
@@ -452,12 +458,13 @@
 
         /// <summary>
         /// The name is always required. The units text is required only when HasUnits is set, and a
-        /// nonzero type only when HasDeviceType is set. For example, with HasUnits false and the
-        /// units box empty, an edit with a name is still allowed.
+        /// nonzero type with known names only when HasDeviceType is set. For example, with HasUnits
+        /// false and the units box empty, an edit with a name is still allowed.
         /// </summary>
         bool IsFinishAllowed()
         {
-            if (string.IsNullOrEmpty(Name.Value) || (HasUnits && string.IsNullOrEmpty(Units.ValueString)) || (HasDeviceType && CurrentGroupType == 0))
+            bool isTypeMissing = CurrentGroupType == 0 || CurrentGroupType == UnresolvedGroupType;
+            if (string.IsNullOrEmpty(Name.Value) || (HasUnits && string.IsNullOrEmpty(Units.ValueString)) || (HasDeviceType && isTypeMissing))
             {
                 return false;
             }
@@ -467,21 +474,35 @@
 
         void SetGroup(int subGroupId)
         {
-            CurrentGroupType = subGroupId;
+            // A failed lookup is shown the same way as no type: "Group not selected" with an empty
+            // subtype. The id is kept, so opening the editor does not change the group's type.
+            if (!TrySetGroup(subGroupId))
+            {
+                CurrentGroupType = subGroupId;
+                UnresolvedGroupType = subGroupId;
+                GroupTypeName = CRevStr.localStr(62860, "Group not selected");
+                GroupSubTypeName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the type and its names only when the id belongs to a known subgroup;
+        /// otherwise returns false and changes nothing.
+        /// </summary>
+        bool TrySetGroup(int subGroupId)
+        {
             string groupName = null;
             string subGroupName = null;
-            // A failed lookup is shown the same way as no type: "Group not selected" with an empty
-            // subtype.
-            if (subGroupId != 0 && CRevMngr.getGroupNamesBySubGroup(subGroupId, ref groupName, ref subGroupName))
-            {
-                GroupTypeName = groupName;
-                GroupSubTypeName = subGroupName;
-            }
-            else
-            {
-                GroupTypeName = CRevStr.localStr(62860, "Group not selected");
-                GroupSubTypeName = string.Empty;
-            }
+            if (subGroupId == 0 || !CRevMngr.getGroupNamesBySubGroup(subGroupId, ref groupName, ref subGroupName))
+            {
+                return false;
+            }
+
+            CurrentGroupType = subGroupId;
+            UnresolvedGroupType = 0;
+            GroupTypeName = groupName;
+            GroupSubTypeName = subGroupName;
+            return true;
         }
 
         /// <summary>
@@ -498,8 +519,9 @@
                     return;
                 }
                 // The selected node's Id is the one InitTypes took from the group or subgroup
-                // tuple.
-                SetGroup((int)GroupTypes.TypeTree.SelectedItem.Id);
+                // tuple. An id without subgroup names, such as a group heading, keeps the current
+                // type.
+                TrySetGroup((int)GroupTypes.TypeTree.SelectedItem.Id);
             }
         }
 
